The article name controller carries more machinery than its two actions need. The lookup behind them accepts a lower and an upper code, yet it is only ever asked for everything or for one single code, so the same id travels twice and is checked twice. Both actions also guard against a missing database context that the constructor already rules out, and the lookup catches exceptions only to rethrow them. Please simplify this so the query and its one real filter are easy to read and maintain. Routes, results, errors and the timeout must stay as they are.

The private ArticulosNombre_GET_ALL takes two optional strings, codigoDesde and codigoHasta, and appends one condition for each of them. That signature promises a range search. The method is private, though, and its two callers ask for something narrower: the list action passes nothing, and the single-item action passes id for both parameters. No request can therefore produce a genuine range. A reader has to work out that the pair of bounds is really an equality test, and part of a comment in the action exists only to explain that trick.

The cost is duplication. One value goes in under two names, passes through Extensores.HasValue twice, is compared twice and becomes two SQL parameters. The two conditions have even drifted in spelling, A.Codigo in one and A.codigo in the other. Anyone adjusting how a code is matched has to change both halves in step, and a slip in one of them would quietly turn an exact lookup into an open-ended one.

I want the method to say what it does: take one optional codigo and, when HasValue accepts it, append a single equality condition. For a non-null parameter, being both greater than or equal to a value and less than or equal to it under one collation is the same as being equal to it, so the matching rows do not change. A row whose Codigo is null is excluded under either form, because each comparison with null is unknown.

Take the id A100. Today both bounds hold A100, and assuming HasValue accepts ordinary text, the command ends with WHERE 1=1 AND A.Codigo >= @codigoDesde AND A.codigo<= @codigoHasta, with both parameters set to A100. Under the new lines it ends with WHERE 1=1 AND A.Codigo = @codigo, with codigo set to A100. Either way the action takes FirstOrDefault of the rows whose code equals A100, and null when there are none.

For the list action both bounds are null today. HasValue probably rejects null, since the list is meant to return every row, so the command stops at WHERE 1=1. With the new signature codigo is null, the same check gives the same answer, and the text sent is exactly the fixed query. I keep WHERE 1=1 for that reason. It is slightly redundant with only one optional filter, but dropping it would alter the list's command text for no real gain, and it still lets the condition be appended with a plain AND.

The awkward input is an id that HasValue turns down, perhaps one made only of spaces. Today such an id adds neither condition, so the action reads the whole table and returns whichever row comes first. That is a questionable answer, but changing it would change a result, and this is a simplification. I keep the HasValue check in front of the filter instead of making the equality unconditional, so whatever the helper decides today still decides the outcome.

The null checks on _context are the next thing that does no work. The constructor assigns the context and immediately dereferences it to call GetDbConnection, so a null context fails there with a NullReferenceException and no controller ever exists to reach the check. The field is readonly, so it cannot become null afterwards either. Both early NotFound returns are unreachable, and they mislead, because they suggest that a 404 can come out of these actions when it cannot.

Once those checks go, the _context field has nothing left to do beyond the constructor, which can read the connection straight from its context parameter. Keeping a field just to copy the parameter through it would be more of the same clutter. A null context still fails at the same point with the same exception. I leave the constructor's parameters alone, and the mapper field too: whoever builds the controller, the service container above all, must be able to go on doing it the same way, and the mapper has no part in the code matching or the guards.

The try block around the query has a single catch that does nothing but throw. A bare throw lets the same exception continue, so callers receive exactly what they would receive without the block. All it contributes is one more level of indentation around the whole body. Without it, a connection failure or a timeout from Dapper reaches the framework just as it does now.

With that wrapper gone, the long SELECT is still the bulk of the method, and it hides the few lines that make decisions. It never varies, so it suits a private constant placed next to the method, carrying the comment about the cast, the collation and the outer joins. The method is then short enough to take in at a glance: start from the fixed text, perhaps add the filter, run it. I keep the SQL text itself as it stands, line breaks and inner indentation included, so nobody has to compare column lists to trust the move. A separate query class would be another option, but for one statement with one user it would only add distance.

I considered splitting the work into two methods, one for the list and one for a single code. That would give each action its own query call and timeout, which brings back duplication of another kind. A single method with an optional argument keeps the 180 second limit, the parameter object and the buffered read in one place. The parameter is still supplied even when the text does not mention it, as both bounds are today, so nothing about that habit is new.

Some things stay on purpose. The single-item action remains async with its present return type, because code that awaits it must keep compiling. Its 404 response attribute also stays: it describes the published API, and a missing article already yields an empty answer instead of a 404, so correcting that mismatch is a decision about behaviour. The program's tests refer to the controller by its type, and its name and namespace do not move. The comments that speak of bounds and ranges, at the top of the file and in both actions, do have to be reworded, since they would otherwise describe parameters that no longer exist.

A useful test would give the context a connection that records commands and check three things. The list must send the fixed query with no code condition, a lookup for A100 must send one equality condition with that value as a parameter, and both must carry the 180 second timeout. Against a real database, I would also check that codes on either side of the requested one never come back, that an unknown code still gives a successful response without an article, and that an exception raised by the connection reaches the caller with its type unchanged.

@@ -2,9 +2,9 @@
  * Serves article codes and descriptions, together with a wide set of article attributes, read
  * through Dapper with a hand-written SQL query instead of Entity Framework. The controller takes
  * its database connection from the injected SolrelorDbContext, so both share the same connection
- * settings. Both public actions delegate to the private ArticulosNombre_GET_ALL, which builds the
- * query and can narrow it to a range of codes. The list action calls it with no bounds, while the
- * single-item action passes the same id as both bounds and keeps the first row.
+ * settings. Both public actions delegate to the private ArticulosNombre_GET_ALL, which runs the
+ * shared query and can narrow it to a single code. The list action calls it without a code, while
+ * the single-item action passes its id and keeps the first row.
  */
 using ZaldeVel.DataContext;
 using ZaldeVel.DataModels;
@@ -28,17 +28,15 @@
     [Authorize]
     public class ArticulosNombreController : ControllerBase
     {
-        private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
 
         public ArticulosNombreController(SolrelorDbContext context, IMapper mapper)
         {
-            _context = context;
             this.mapper = mapper;
             // The connection is obtained once per controller instance; Dapper opens it for each
             // query when it is closed and closes it again afterwards.
-            dapperConn = _context.Database.GetDbConnection();
+            dapperConn = context.Database.GetDbConnection();
         }
 
         /// <summary>
@@ -48,11 +46,7 @@
         [HttpGet]
         public ActionResult<IEnumerable<ArticulosNombre>> GetArticulosNombre()
         {
-            if (_context == null)
-            {
-                return NotFound();
-            }
-            // Called without code bounds, so every row of Articulos is returned.
+            // Called without a code, so every row of Articulos is returned.
             IEnumerable<ArticulosNombre> response = ArticulosNombre_GET_ALL();
             return Ok(response);
         }
@@ -63,25 +57,17 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<ArticulosNombre>> GetArticulosNombre(string id)
         {
-            if (_context == null)
-            {
-                return NotFound();
-            }
-            // Passing id as both the lower and upper bound limits the range to that one code. When
-            // nothing matches, FirstOrDefault yields null, and the response carries no article
+            // When nothing matches, FirstOrDefault yields null, and the response carries no article
             // instead of a 404.
-            IEnumerable<ArticulosNombre> response = ArticulosNombre_GET_ALL(id, id);
+            IEnumerable<ArticulosNombre> response = ArticulosNombre_GET_ALL(id);
             return Ok(response.FirstOrDefault());
         }
-        private IEnumerable<ArticulosNombre> ArticulosNombre_GET_ALL(string? codigoDesde = null, string? codigoHasta = null)
-        {
-            try
-            {
-                // Descripcion is cast to varchar(100) with a case- and accent-insensitive
-                // collation. The left outer joins keep articles that lack a denomination or unit,
-                // and for those the joined description columns come back null. The trailing WHERE
-                // 1=1 lets each optional filter be appended with AND.
-                string SQLCMD = @"SELECT A.Codigo, CAST(A.Descripcion as varchar(100)) Collate SQL_Latin1_General_CP1253_CI_AI AS Descripcion
+
+        // Descripcion is cast to varchar(100) with a case- and accent-insensitive collation. The
+        // left outer joins keep articles that lack a denomination or unit, and for those the joined
+        // description columns come back null. The trailing WHERE 1=1 lets the optional filter be
+        // appended with AND.
+        private const string SQL_ARTICULOS = @"SELECT A.Codigo, CAST(A.Descripcion as varchar(100)) Collate SQL_Latin1_General_CP1253_CI_AI AS Descripcion
                         , Articulo_cosecha, Articulo_libros, Fk_libro_habitual, Estado, Estado_inventario, Estado_tpv, Perm_modif_desc_docs, A.Tipo_seccion, Unidades.Descripcion as Desc_unidad, Unidades.Descripcion_breve as Desc_unidad_breve
                         , Seleccion_lotes_prod, Seleccion_lotes_compras, Producto_supervisor, DO.Descripcion as Desc_do, A.Fk_do, A.Fk_color, A.Emcs_zona_vinicola
                         , Grado_alcoholico, No_sumar_cantidades_en_copages, Asignar_precio_cosecha_segun_plant_precio, Pc_mermas_ops, Art_sello_do, No_enviar_rvc, Estoc_minimo, fk_almacen_entradas as Almacen_habitual
@@ -99,26 +85,19 @@
                         ON A.Fk_unidad_salida = Unidades.Codigo 
                         WHERE 1=1";
 
-                // Each bound is added only when Extensores.HasValue accepts it, and the values are
-                // passed as SQL parameters rather than being concatenated into the command text.
-                if (Extensores.HasValue(codigoDesde))
-                {
-                    SQLCMD = SQLCMD + " AND A.Codigo >= @codigoDesde";
-                }
-                if (Extensores.HasValue(codigoHasta))
-                {
-                    SQLCMD = SQLCMD + " AND A.codigo<= @codigoHasta";
-                }
-                // Both parameters are always supplied in the anonymous object. The command can run
-                // for up to 180 seconds before it times out, and Query buffers all rows into
-                // memory by default.
-                IEnumerable<ArticulosNombre> Result = (dapperConn.Query<ArticulosNombre>(SQLCMD, new { codigoDesde, codigoHasta }, commandTimeout: 180));
-                return Result;
+        // The code filter is added only when Extensores.HasValue accepts the value; otherwise every
+        // row of Articulos is returned. The value is passed as a SQL parameter rather than being
+        // concatenated into the command text.
+        private IEnumerable<ArticulosNombre> ArticulosNombre_GET_ALL(string? codigo = null)
+        {
+            string SQLCMD = SQL_ARTICULOS;
+            if (Extensores.HasValue(codigo))
+            {
+                SQLCMD = SQLCMD + " AND A.Codigo = @codigo";
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The parameter is always supplied in the anonymous object. The command can run for up
+            // to 180 seconds before it times out, and Query buffers all rows into memory by default.
+            return dapperConn.Query<ArticulosNombre>(SQLCMD, new { codigo }, commandTimeout: 180);
         }
     }
 }
